The document-job tests cover each job once, on its happy path, and leave the repeat and failure paths untested. Nothing checks that running preflight twice replaces the marks instead of stacking a second layer. Nothing checks that clearing keeps the user's selection, or that ignoring an error leaves its marks in place. Nothing checks that focus follows a second issue, or that the export uses ExportEx alone when it works. A total export failure and a missing selection in neon mode are also unchecked. The suite should pin these down so regressions in the plug-in's document handling surface here.

The tests build a document on the stand-in and drive the plug-in through `TestSupport.Start`. They then check what `Measure`, `RunPreflight`, `IgnoreIssue`, `FocusIssue` and `ClearMarks` leave behind. Each job is exercised once and the expected state is asserted. What is missing is the second pass over each job: repeating it, undoing it, or having it refuse to run.

The mark layer is the clearest gap. `MarksSitAtEachIssueAndGoWhenIgnoredOrCleared` runs preflight once and checks the layer. `MarkLayer` already uses `SingleOrDefault`, and its comment says that fails if two layers share the name. Nothing uses that yet for a second run. I want a test that runs Box preflight twice on the same document and then reads the layer. If the plug-in added a second "CYVERIA - Preflight" layer, `MarkLayer` would throw. If it appended to the same layer, the count would no longer be 5, the figure the existing test uses before ignoring the warning. So the new test asserts five shapes and the same three circle names. It also checks the warning circle's centre at (100.25, 10), the same issue codes from the second run, and that the two selected shapes are still selected.

The circle lookup, `layer.Shapes.Where(shape => shape.Kind == ShapeKind.Ellipse).ToList()`, would now be needed in several tests. I'll lift it into a small `Circles(Layer)` helper next to `MarkLayer`. The existing test then calls the helper with no change in what it checks.

Ignoring has a half-tested branch. The existing test ignores `result.Issues[1]`, the open-path error, and only asserts that `Ignored` stays false. It doesn't check that the marks stayed. A plug-in that refused to flag the issue but still deleted its two circles and labels would only fail later, at the count of 4 after the warning is ignored. I'll assert that the layer still holds 5 shapes straight after that call. This fits the comment's own account of going "from 5 shapes to 4" once the warning is ignored, and I'll mend the comment so it says the five marks stay.

Clearing needs two more facts. `ClearMarks` on a document that has never been marked should be harmless and leave no layer. After a real clear, the user's selection of two shapes should survive, and a fresh Box preflight should draw the three circles again. The existing test stops at `Assert.Null(MarkLayer(document))`, so a clear that tore down something the next run depends on would go unnoticed. The new test covers both and reuses `Circles`.

Focus is only tested on `Issues[1]`, whose first location (0, 20) maps to (20, 20) under the `FreeOrigin` shift. The existing comment in the marks test gives that shift as x + 20 and 40 − y. Focusing the warning, whose location is (80.25, 30), should therefore put the view at (100.25, 10). Focusing `Issues[1]` afterwards should bring it back to (20, 20). Both values are exact in binary, so comparing the double arrays exactly is sound. The zoom the existing test expects is 150, and I expect the same zoom on every focus. A plug-in that failed to move the view on the second call, or that kept zooming in, would then fail.

On export, the fallback tests start at one failure. `FailingDocument` with zero failures lets every route work, yet no test uses it, so the straight route is unchecked. A plug-in that always went on to `Export` or to the temporary copy would pass today. A new test runs preflight on a zero-failure document and asserts the calls are exactly { "ExportEx" }. It also asserts the document is still the active one and the issues are the usual SMALL_GEOMETRY and OPEN_PATH_BOX. The `_failures` comment lists only 1, 2 and 3, so I'll add that 0 lets every route work.

The all-fail test checks the exception message and the three causes, but not what was left behind. With three failures the calls should follow the same sequence the two-failure test records: ExportEx, Export, Export, CopyShapes. `CopyShapes` throws before any temporary document exists. So the failing document must still be `Application.ActiveDocument`, and no marks should have been drawn, because there were no issues to draw. To reach `Calls` and `MarkLayer` the test needs the document in a local instead of constructing it inline in the `Start` call.

`PreflightNeedsASelection` only tries `ProjectMode.Box`. The neon route probably shares the same selection check, but nothing holds it to that. I'll loop over Box and NeonFlex inside the one Fact and expect SELECTION_REQUIRED from each. After the loop I'll assert that no mark layer exists. I considered a Theory with `InlineData` of the mode. That would put `ProjectMode` in a public test method's signature, which only compiles if the enum is public, and I don't want the test to depend on that. The loop keeps the Fact's shape and its name.

The measure test checks `DocumentUnit` only for the inch document, so I'll also assert "mm" for the millimetre one. Its two flags are only checked as true, and a `Measure` that always reported text and hidden objects would pass. A second measure test uses only the rectangle and the curve from the same drawing. It expects a count of 2 and the types "rectángulo" and "curva", with `HasEditableText` and `HasHiddenObjects` both false. I leave its width and height unasserted. Without the text the height depends on how the stand-in bounds the curve, and guessing a number there would make the test brittle.

Concretely, the rerun test works like this. Today a second `RunPreflight(ProjectMode.Box)` goes unchecked. With the new test it must leave one layer with 5 shapes named as before. A zero-failure `FailingDocument` must log exactly { "ExportEx" } and report SMALL_GEOMETRY then OPEN_PATH_BOX. A three-failure one must log the four calls, stay active and have no layer.

Nothing here loosens an existing check. The helper replaces an identical expression, and the selection test still checks Box exactly as before, now alongside NeonFlex. Every new test builds its own document, as the class summary requires, so no marks or selection carry over.

@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// The marker circles on the layer, in drawing order.
+        /// </summary>
+        private static List<Shape> Circles(Layer layer)
+        {
+            return layer.Shapes.Where(shape => shape.Kind == ShapeKind.Ellipse).ToList();
+        }
+
+        /// <summary>
         /// Works out the marker's centre from its top-left corner, with y pointing up, to six
         /// decimal places. For example, a circle of width 2.4 centred at (100.25, 10) has PositionX
         /// 99.05 and PositionY 11.2.
@@ -51,9 +59,23 @@
             Assert.Equal(new[] { "rectángulo", "curva", "texto", "elipse" }, inMillimetres.ShapeTypes);
             Assert.True(inMillimetres.HasEditableText);
             Assert.True(inMillimetres.HasHiddenObjects);
+            Assert.Equal("mm", inMillimetres.DocumentUnit);
             Assert.Equal("in", inInches.DocumentUnit);
             Assert.Equal(inMillimetres.WidthMm, inInches.WidthMm, 6);
             Assert.Equal(inMillimetres.HeightMm, inInches.HeightMm, 6);
+        }
+
+        [Fact]
+        public void MeasureReportsNoTextOrHiddenObjectsWhenThereAreNone()
+        {
+            // The same rectangle and curve as above, without the text and the hidden ellipse.
+            SelectionSnapshot plain = TestSupport.Start("unit mm\nrect 0 0 25.4 12.7\ncurve 25.4 0 50.8 25.4\n").Measure();
+
+            Assert.Equal(2, plain.Count);
+            Assert.Equal(new[] { "rectángulo", "curva" }, plain.ShapeTypes);
+            Assert.False(plain.HasEditableText);
+            Assert.False(plain.HasHiddenObjects);
+            Assert.Equal("mm", plain.DocumentUnit);
         }
 
         [Fact]
@@ -90,7 +112,7 @@
 
             Layer layer = MarkLayer(document);
             Assert.False(layer.Editable || layer.Printable || layer.Exportable);
-            List<Shape> circles = layer.Shapes.Where(shape => shape.Kind == ShapeKind.Ellipse).ToList();
+            List<Shape> circles = Circles(layer);
             // There are three circles: one for the warning and one for each open-path end.
             Assert.Equal(new[] { "CYVERIA-small_geometry-1-1", "CYVERIA-open_path_box-2-2", "CYVERIA-open_path_box-2-3" }, circles.Select(circle => circle.Name));
             // Marks sit in document coordinates, y up. Here x + 20 and 40 − y map the export
@@ -108,10 +130,11 @@
             Assert.Equal(61.2, labels[1].PositionX, 6);
 
             plugin.IgnoreIssue(result.Issues[1]);
-            // The open-path issue is an error and stays unignored. Ignoring the warning then
-            // removes its circle, taking the layer from 5 shapes to 4, and the user's two selected
-            // shapes stay selected.
+            // The open-path issue is an error and stays unignored, with all five marks in place.
+            // Ignoring the warning then removes its circle, taking the layer from 5 shapes to 4,
+            // and the user's two selected shapes stay selected.
             Assert.False(result.Issues[1].Ignored);
+            Assert.Equal(5, MarkLayer(document).Shapes.Count);
             plugin.IgnoreIssue(result.Issues[0]);
             Assert.Equal(4, MarkLayer(document).Shapes.Count);
             Assert.DoesNotContain(MarkLayer(document).Shapes, shape => shape.Name == "CYVERIA-small_geometry-1-1");
@@ -122,6 +145,43 @@
         }
 
         [Fact]
+        public void RunningPreflightAgainReplacesTheMarks()
+        {
+            var document = new Document(new Application());
+            PluginController plugin = TestSupport.Start(document, TestSupport.PieceAndCurve, TestSupport.FreeOrigin());
+            plugin.RunPreflight(ProjectMode.Box);
+
+            PreflightResult again = plugin.RunPreflight(ProjectMode.Box);
+
+            // MarkLayer fails if a second layer of the same name was made, so one layer holds the
+            // marks: the same three circles and two labels as after the first run.
+            Layer layer = MarkLayer(document);
+            Assert.Equal(5, layer.Shapes.Count);
+            Assert.Equal(new[] { "CYVERIA-small_geometry-1-1", "CYVERIA-open_path_box-2-2", "CYVERIA-open_path_box-2-3" }, Circles(layer).Select(circle => circle.Name));
+            AssertCentre(100.25, 10, Circles(layer)[0]);
+            Assert.Equal(new[] { "SMALL_GEOMETRY", "OPEN_PATH_BOX" }, again.Issues.Select(issue => issue.Code));
+            Assert.Equal(2, document.Selection.Count);
+        }
+
+        [Fact]
+        public void ClearingKeepsTheSelectionAndAFreshPreflightMarksAgain()
+        {
+            var document = new Document(new Application());
+            PluginController plugin = TestSupport.Start(document, TestSupport.PieceAndCurve, TestSupport.FreeOrigin());
+
+            // Clearing before any preflight is harmless.
+            plugin.ClearMarks();
+            Assert.Null(MarkLayer(document));
+
+            plugin.RunPreflight(ProjectMode.Box);
+            plugin.ClearMarks();
+            Assert.Equal(2, document.Selection.Count);
+
+            plugin.RunPreflight(ProjectMode.Box);
+            Assert.Equal(3, Circles(MarkLayer(document)).Count);
+        }
+
+        [Fact]
         public void FocusCentresTheViewOnTheIssuesFirstLocation()
         {
             var document = new Document(new Application());
@@ -132,6 +192,22 @@
             View view = document.Application.ActiveWindow.ActiveView;
             // Focus moves the view to the issue's first location in document coordinates, (0, 20)
             // → (20, 20).
+            Assert.Equal(new[] { 20.0, 20.0, 150.0 }, new[] { view.OriginX, view.OriginY, view.Zoom });
+        }
+
+        [Fact]
+        public void FocusFollowsEachIssueInTurn()
+        {
+            var document = new Document(new Application());
+            PluginController plugin = TestSupport.Start(document, TestSupport.PieceAndCurve, TestSupport.FreeOrigin());
+            PreflightResult result = plugin.RunPreflight(ProjectMode.Box);
+            View view = document.Application.ActiveWindow.ActiveView;
+
+            // The warning at (80.25, 30) maps to (100.25, 10); going back to the open path returns
+            // to (20, 20), and the zoom stays the same each time.
+            plugin.FocusIssue(result.Issues[0]);
+            Assert.Equal(new[] { 100.25, 10.0, 150.0 }, new[] { view.OriginX, view.OriginY, view.Zoom });
+            plugin.FocusIssue(result.Issues[1]);
             Assert.Equal(new[] { 20.0, 20.0, 150.0 }, new[] { view.OriginX, view.OriginY, view.Zoom });
         }
 
@@ -142,8 +218,8 @@
         private sealed class FailingDocument : Document
         {
             /// <summary>
-            /// Routes fail in order: 1 fails ExportEx, 2 also fails Export, 3 also fails the copy
-            /// into a temporary document.
+            /// Routes fail in order: 0 lets every route work, 1 fails ExportEx, 2 also fails Export,
+            /// 3 also fails the copy into a temporary document.
             /// </summary>
             private readonly int _failures;
 
@@ -179,6 +255,18 @@
                 if (_failures >= 3) throw new IOException("COPY_DOWN");
                 return base.CopyShapes(shapes);
             }
+        }
+
+        [Fact]
+        public void ExportUsesExportExAloneWhenItWorks()
+        {
+            var document = new FailingDocument(new Application(), 0);
+
+            PreflightResult result = TestSupport.Start(document, TestSupport.PieceAndCurve, TestSupport.FreeOrigin()).RunPreflight(ProjectMode.Box);
+
+            Assert.Equal(new[] { "ExportEx" }, document.Calls);
+            Assert.Same(document, document.Application.ActiveDocument);
+            Assert.Equal(new[] { "SMALL_GEOMETRY", "OPEN_PATH_BOX" }, result.Issues.Select(issue => issue.Code));
         }
 
         [Fact]
@@ -205,7 +293,8 @@
         [Fact]
         public void ExportFailsWithTheThreeCausesWhenEveryRouteFails()
         {
-            PluginController plugin = TestSupport.Start(new FailingDocument(new Application(), 3), TestSupport.PieceAndCurve, TestSupport.FreeOrigin());
+            var document = new FailingDocument(new Application(), 3);
+            PluginController plugin = TestSupport.Start(document, TestSupport.PieceAndCurve, TestSupport.FreeOrigin());
 
             var error = Assert.Throws<InvalidOperationException>(() => plugin.RunPreflight(ProjectMode.Box));
 
@@ -213,6 +302,11 @@
             // The three causes arrive in an AggregateException, in the order the routes were
             // tried.
             Assert.Equal(new[] { "EXPORTEX_DOWN", "EXPORT_DOWN", "COPY_DOWN" }, ((AggregateException)error.InnerException).InnerExceptions.Select(cause => cause.Message));
+            // Every route was tried in the same order as when the copy works. The failed copy
+            // leaves this document active and draws no marks.
+            Assert.Equal(new[] { "ExportEx", "Export", "Export", "CopyShapes" }, document.Calls);
+            Assert.Same(document, document.Application.ActiveDocument);
+            Assert.Null(MarkLayer(document));
         }
 
         [Fact]
@@ -223,7 +317,12 @@
             // Cleared after Start, so RunPreflight finds no selected shapes.
             document.Selection.Clear();
 
-            Assert.Equal("SELECTION_REQUIRED", Assert.Throws<InvalidOperationException>(() => plugin.RunPreflight(ProjectMode.Box)).Message);
+            // Both modes refuse in the same way, and nothing is drawn.
+            foreach (ProjectMode mode in new[] { ProjectMode.Box, ProjectMode.NeonFlex })
+            {
+                Assert.Equal("SELECTION_REQUIRED", Assert.Throws<InvalidOperationException>(() => plugin.RunPreflight(mode)).Message);
+            }
+            Assert.Null(MarkLayer(document));
         }
     }
 }
